The detonation tests repeat the same few setup steps almost word for word. Loading a shell into a decoy's holder is spelled out in four places. Clearing the recorded rings, drawing the overlays and reading the single ring appears twice. Loading a shell and killing the decoy is written once with the care needed to hold the decoy reference, and once without it.

The tests should read as what they check, not as how each step is wired. Every existing assertion must stay exactly as strict as today. The order of loading, killing, drawing and clearing must not change in any test.

Most tests in this class walk through the same mechanics. To load a shell, each one reaches into the decoy with TryGetComp<CompShellHolder>() and calls LoadShell with a def looked up through TestGame.Def. That happens in KillLoadedWith and in the frag-ring test. It happens again in the no-explosive-data test, and a fourth time, slightly differently, in the deconstruction half of the first test. There the def is stored in a local and the holder is taken from a freshly spawned decoy rather than from the Decoy property. The ring check is repeated too. Both ring tests clear GenDraw.Rings, call DrawExtraSelectionOverlays on Decoy, and then read the radius through Assert.Single.

The load-then-kill sequence is the subtle one. The Decoy property looks the decoy up afresh each time and uses Single. Once the decoy is killed it is no longer listed, so any later reference has to be captured before the kill. KillLoadedWith does this, and the comment on Decoy explains why. ShellWithNoExplosiveDataMakesNoExplosion repeats the load and then calls Decoy.Kill() directly. That happens to work only because it never touches the decoy again. The knowledge about holding the reference lives in one method, and the same sequence is written out by hand elsewhere.

I want three small private helpers and the existing call sites moved onto them.

The first is a static Load that takes the decoy, the shell def name and a count defaulting to 1, and performs the TryGetComp and LoadShell call. I make it take the decoy explicitly instead of always using the Decoy property. The deconstruction half spawns a second decoy and keeps it in a local, and that decoy should go through the same helper. I pass the def name rather than a def because every caller starts from a name. It also avoids declaring in this file the type that TestGame.Def returns, which is probably ThingDef but is not written anywhere here.

The second is LoadAndKill. It loads one shell into Decoy, captures the decoy, kills it and returns the captured reference. This moves the reason for holding the reference into one place. KillLoadedWith keeps its name, signature and assertions. It now calls LoadAndKill, takes the returned decoy, asserts the single explosion, its instigator and its centre, and returns the explosion as before. The no-explosive-data test calls LoadAndKill and then asserts that GenExplosion.Explosions is empty. The comment on Decoy that names KillLoadedWith as the place holding the reference would then be wrong, so I point it at LoadAndKill.

The third is RingRadius. It clears GenDraw.Rings, draws Decoy's extra selection overlays and returns Assert.Single(GenDraw.Rings).radius. Keeping Assert.Single inside the helper matters. Both ring tests today fail if zero or several rings are drawn, and a helper that read the first ring would loosen that. I give it a float return because every comparison against a ring or explosion radius in this class uses a float literal such as 2.5f or 3.5f.

I considered a broader helper that both loads and reads the ring. I rejected it because the two ring tests reach the loaded state differently. The frag test loads directly. The mortar ammo test loads through the gizmo's float menu and then runs 200 ticks so the chosen option takes effect. A helper that loaded on its own would not fit the second test, and would hide the menu path that test exists to check. Keeping ring reading separate from loading lets each test keep its own route to the loaded state.

I also considered folding the mid-test GenExplosion.Explosions.Clear() into a reset helper shared with the constructor. The constructor clears both Explosions and Thrown, but the mid-test line clears only Explosions. Sharing a helper would either widen what that line clears or need a parameter to avoid it. Neither removes real duplication, so that line stays as it is.

The deconstruction half changes shape a little. Today it keeps a shellDef local, used once for LoadShell with a count of 2 and once for ThingsOfDef in the final assertion. With Load taking a name, the load becomes Load(decoy, "Shell_HighExplosive", 2). The final assertion looks the def up with TestGame.Def("Shell_HighExplosive") directly. That is the same def the load used, presumably from the same lookup the first half already makes through KillLoadedWith. The assertions stay the same: no explosion is recorded, and there is a single stack with stackCount 2.

Behaviour should be identical in every test. Take CombatExtendedProjectileComesFirstWithFragmentsThrownFirst with "Ammo_81mmMortar_HE". Today it loads one shell into Decoy's holder, captures Decoy, kills it, asserts one explosion whose instigator is the decoy and whose centre is its position, and returns it. The test then checks radius 3.5f, damAmount 80 and a single entry in Thrown. After the change, LoadAndKill loads one shell through Load with the default count of 1, captures Decoy and kills it. KillLoadedWith then runs the same three assertions on the returned decoy and the test checks the same three values. The order of load, capture and kill is the same.

The frag test is worth tracing because it loads twice. Today it loads one "Ammo_81mmMortar_Frag", clears rings, draws overlays and asserts the single ring's radius is 2.5f. It then calls KillLoadedWith("Ammo_81mmMortar_Frag"), which loads a second frag shell before killing, asserts the radius is 2.5f, and asserts one entry in Thrown. After the change the first load goes through Load(Decoy, "Ammo_81mmMortar_Frag") and the ring read goes through RingRadius(). KillLoadedWith still loads again before the kill, so the holder sees the same two loads in the same order. I am not changing that double load. It is how the test reads today, and removing it would change what is being exercised.

The edge cases are the ones the helpers could quietly weaken. If the overlays drew no ring, or two, RingRadius still fails through Assert.Single, as the inline code does. If a kill recorded two explosions, KillLoadedWith still fails through its own Assert.Single. If the decoy were not found, or found twice, the Decoy property still throws from Single inside LoadAndKill, before any kill happens. For the no-explosive-data test, routing through LoadAndKill adds only the captured reference. Decoy is still read twice before the kill, as today, and the decoy is listed at both reads, so nothing new can fail there.

No other file refers to these private members, and the public test method names stay the same, so test discovery and any filters by name are unaffected. Every test keeps its existing assertions at the same strictness. The result is that the mechanics of loading, killing and reading a ring each live in exactly one place.

@@ -19,7 +19,7 @@
         private readonly Map map = TestGame.MapFrom("tests/Maps/ce.map");
         /// <summary>
         /// Looked up afresh on each use and Single throws unless exactly one colonist decoy is
-        /// listed, which is why KillLoadedWith holds its own reference before the kill.
+        /// listed, which is why LoadAndKill holds its own reference before the kill.
         /// </summary>
         private Building_DecoyBase Decoy => map.listerBuildings.allBuildingsColonist.OfType<Building_DecoyBase>().Single();
         /// <summary>
@@ -38,15 +38,44 @@
         }
 
         /// <summary>
-        /// Loads one shell, kills the decoy and asserts that exactly one explosion was recorded,
-        /// centred on the decoy and with the decoy as instigator, then returns it for the caller's
-        /// own checks.
+        /// Loads count shells of the named def into the given decoy's holder.
+        /// </summary>
+        private static void Load(Building_DecoyBase decoy, string shellDefName, int count = 1)
+        {
+            decoy.TryGetComp<CompShellHolder>().LoadShell(TestGame.Def(shellDefName), count);
+        }
+
+        /// <summary>
+        /// Loads one shell of the named def into the decoy, kills it and returns the killed decoy,
+        /// held before the kill because Decoy no longer finds it afterwards.
+        /// </summary>
+        private Building_DecoyBase LoadAndKill(string shellDefName)
+        {
+            Load(Decoy, shellDefName);
+            var decoy = Decoy;
+            decoy.Kill();
+            return decoy;
+        }
+
+        /// <summary>
+        /// Clears the recorded rings, draws the decoy's selection overlays and returns the radius
+        /// of the one ring drawn; Assert.Single fails unless exactly one was drawn.
+        /// </summary>
+        private float RingRadius()
+        {
+            GenDraw.Rings.Clear();
+            Decoy.DrawExtraSelectionOverlays();
+            return Assert.Single(GenDraw.Rings).radius;
+        }
+
+        /// <summary>
+        /// Loads one shell, kills the decoy through LoadAndKill and asserts that exactly one
+        /// explosion was recorded, centred on the decoy and with the decoy as instigator, then
+        /// returns it for the caller's own checks.
         /// </summary>
         private Explosion KillLoadedWith(string shellDefName)
         {
-            Decoy.TryGetComp<CompShellHolder>().LoadShell(TestGame.Def(shellDefName), 1);
-            var decoy = Decoy;
-            decoy.Kill();
+            var decoy = LoadAndKill(shellDefName);
             var explosion = Assert.Single(GenExplosion.Explosions);
             Assert.Equal(decoy, explosion.instigator);
             Assert.Equal(decoy.Position, explosion.center);
@@ -67,12 +96,12 @@
             // The first decoy is destroyed, so a new one of the same def is spawned at (3,0,0) for
             // the second half.
             var decoy = (Building_DecoyBase)GenSpawn.Spawn(ThingMaker.MakeThing(decoyDef), new IntVec3(3, 0, 0), map);
-            var shellDef = TestGame.Def("Shell_HighExplosive");
-            decoy.TryGetComp<CompShellHolder>().LoadShell(shellDef, 2);
+            Load(decoy, "Shell_HighExplosive", 2);
             decoy.Destroy(DestroyMode.Deconstruct);
             Assert.Empty(GenExplosion.Explosions);
             // Deconstructing with two shells loaded must leave a single stack of two on the map
             // and record no explosion.
+            var shellDef = TestGame.Def("Shell_HighExplosive");
             Assert.Equal(2, Assert.Single(map.listerThings.ThingsOfDef(shellDef)).stackCount);
         }
 
@@ -88,12 +117,10 @@
         [Fact]
         public void CombatExtendedExplosiveCompComesBeforeTheVanillaOne()
         {
-            Decoy.TryGetComp<CompShellHolder>().LoadShell(TestGame.Def("Ammo_81mmMortar_Frag"), 1);
-            GenDraw.Rings.Clear();
-            Decoy.DrawExtraSelectionOverlays();
+            Load(Decoy, "Ammo_81mmMortar_Frag");
             // The frag shell is loaded before the overlays are drawn, so the one ring read here
             // reflects the loaded shell; the explosion's radius must match it.
-            Assert.Equal(2.5f, Assert.Single(GenDraw.Rings).radius);
+            Assert.Equal(2.5f, RingRadius());
             Assert.Equal(2.5f, KillLoadedWith("Ammo_81mmMortar_Frag").radius);
             Assert.Single(Thrown);
         }
@@ -101,8 +128,7 @@
         [Fact]
         public void ShellWithNoExplosiveDataMakesNoExplosion()
         {
-            Decoy.TryGetComp<CompShellHolder>().LoadShell(TestGame.Def("Bullet_Shell_HighExplosive"), 1);
-            Decoy.Kill();
+            LoadAndKill("Bullet_Shell_HighExplosive");
             Assert.Empty(GenExplosion.Explosions);
         }
 
@@ -117,9 +143,7 @@
             option.Chosen();
             // Runs 200 ticks so that the chosen option has taken effect before the ring is read.
             for (int i = 0; i < 200; i++) Find.TickManager.DoSingleTick();
-            GenDraw.Rings.Clear();
-            Decoy.DrawExtraSelectionOverlays();
-            Assert.Equal(3.5f, Assert.Single(GenDraw.Rings).radius);
+            Assert.Equal(3.5f, RingRadius());
         }
     }
 }
